When a chip's setup or level data is wrong, the failure says almost nothing. A place asking for a step its color lacks gives a bare index error, a foreign session rule gives a bare cast error, and a missing or unreadable saved color fails without naming chip or value. Joining or coin collecting requested from a chip without a place, or collecting a coin without a step, is only caught after the chip has changed state. Errors should name the chip and the cause, and such requests should be refused with the chip's action unchanged. Valid chips must behave as today.

The weak spot is that this chip depends on several things set up elsewhere: a list of color entries with steps, a place that supplies a step index, a session rule of one particular type, and a saved color. When one of them is wrong, the present lines let the runtime throw whatever it throws. The resulting text never says which chip was involved or which value was bad, so whoever edits the prefab or the level has to find that out with a debugger.

The step lookup is the clearest case. It returns null when there are no steps and falls back to the first one when there is no place, but with a place it evaluates Color.Steps[Place.StepIndex] unchecked. The rule compares StepIndex between chips and reads chip.Step.IsMini, so an index past the end surfaces far from its cause. Take a color entry with 4 steps and a place with StepIndex 4. Today that gives an IndexOutOfRangeException with only the generic index text.

With a range test in front of the array access, the same input still throws IndexOutOfRangeException, but the text says that the chip, given by name and color, has no step 4, that its place asks for it, and that the color entry has 4 step(s). StepIndex 3 passes the test and returns the same element as before. I want both the chip's own color and the entry's color in there, because they come from two different fields and a mismatch between them would itself be a useful hint.

I consider clamping the index to the last step and reject it. That would draw a plausible chip whose step disagrees with its place, and the matching code, which compares the place's StepIndex, would then contradict what the player sees. Returning null is no better, since it merely moves the failure to the next dereference. A configuration mistake should stay loud; it only needs to be readable.

The Rule property has the same shape. The cast throws InvalidCastException for any other rule type, and the comment above it says so. I keep that exception type, because it is the documented behaviour, and test the type first so the message can state that the chip needs a MatchPairEvolveRule and name the type the session actually runs. A null rule casts to null today, and I leave that exactly so: the new test skips null and the cast returns it. ALVAVOService reads content.Rule.IsEvolving, and under the right rule it gets the same object as now.

The requests that start a state change need more than better wording. PrepareJoining and CollectCoin look at Action, but not at whether the chip still has a place. OnPlace and Selected are only labels from the last pass of the state machine, so a chip that has just lost its place can probably still carry one of them until its next update. The request is then accepted, and the missing place is probably dereferenced during the first-time work of the new state.

By that point the action has already changed, so the failure leaves a chip that believes it is joining or collecting with only part of the work done. I therefore check before calling ProcessAction. The chip keeps its OnPlace or Selected action, the caller gets an InvalidOperationException stating what was asked and which action the chip was in, and the next update can settle the chip as it normally does.

Silently returning would fit the early returns already there, and I think about it seriously. Those returns cover ordinary situations, though, such as a tap on a chip that is busy. A chip labelled OnPlace with no place is an inconsistency, and it presumably ends in an exception today as well, so hiding it would lose information. The existing early returns stay first, so a chip that is not a coin, or is in any other action, is still ignored without a word.

A coin also needs a step, since its points presumably come from there. Step can be null when the chip has no color entry or when the chosen entry has no steps, so CollectCoin asks for a step as well, after the place. For PrepareJoining I require only the place. A join does not need the score yet, and refusing more than necessary there would widen the change in behaviour for no gain.

The score line after evolving is where a missing step does matter for a joined chip. Today Step.Score is read directly, so a null step ends in a NullReferenceException. I fetch the step once through the same check and then apply the same comparison: a score of 3 is still used as is, and a score of 1 still goes to ProcessScoreOnCollectingChip. I leave the check after MakeCollectingEffect, so the order of effects for a healthy chip is untouched.

That check distinguishes three causes: no color entry, an entry without steps, and an entry whose step is empty. They are fixed in different spots of the prefab, so a single "step is missing" would send people looking again. A shared description of the chip, its object name plus its color, keeps the messages consistent. It is only built when something is about to be thrown, so ordinary frames pay for a few comparisons and no string work.

Reading the saved color has two separate faults. If the color attribute is absent, .Value is taken from null and gives a NullReferenceException; if it holds text such as "red", int.Parse throws without saying which element it came from. With the new lines both become a FormatException that names the chip and includes the element, and the second also quotes "red". A number too large for an int, an OverflowException today, joins the same path. I leave the chip's current color out here, because the color is precisely what has not been read yet.

I do not reject integers that match no defined ItemColor. They are accepted today, and some levels may rest on that, so "3" and even an unknown number are still cast and stored as before. The saved format is likewise unchanged. int.TryParse without extra arguments follows the same number style and culture as int.Parse, so anything that parses now keeps parsing to the same value.

Tests should pin the boundary of the step index, with the last valid index returning its step and the next one throwing with the index and the count in the text. They should check that a refused join or coin collection leaves Action as it was, and that an ordinary one still proceeds. For loading, a missing attribute, "red" and an oversized number should each give FormatException, while a plain integer still sets the slot color. A foreign rule should still give InvalidCastException, now with its type name.

@@ -131,6 +131,12 @@
 				return null;
 			if (Place == null)
 				return Color.Steps[0];
+			// The place's index can run past the steps configured for this color; say which chip and
+			// which entry are at odds.
+			if (Place.StepIndex < 0 || Place.StepIndex >= Color.Steps.Length)
+				throw new IndexOutOfRangeException(string.Format(
+					"{0} has no step {1}: its place asks for it, but the color entry '{2}' has {3} step(s)",
+					DescribeForError(), Place.StepIndex, Color.Color, Color.Steps.Length));
 			return Color.Steps[Place.StepIndex];
 		}
 	}
@@ -170,11 +176,60 @@
 	public int HalfSide { get; set; }
 
 	/// <summary>
-	/// Casts the session's rule, so any other rule type throws InvalidCastException here.
+	/// Casts the session's rule. Any other rule type throws InvalidCastException here, with a
+	/// message naming the chip and the rule it met; a session without a rule gives null.
 	/// </summary>
 	public MatchPairEvolveRule Rule
 	{
-		get { return (MatchPairEvolveRule)SessionInfo.current.rule; }
+		get
+		{
+			if (SessionInfo.current.rule != null && !(SessionInfo.current.rule is MatchPairEvolveRule))
+				throw new InvalidCastException(string.Format(
+					"{0} needs a MatchPairEvolveRule, but the session runs {1}",
+					DescribeForError(), SessionInfo.current.rule.GetType().Name));
+			return (MatchPairEvolveRule)SessionInfo.current.rule;
+		}
+	}
+
+	/// <summary>
+	/// Opening words of the chip's error messages: its object name and its color.
+	/// </summary>
+	string DescribeForError()
+	{
+		return string.Format("Chip '{0}' (color {1})", transform.name, _color);
+	}
+
+	/// <summary>
+	/// Throws when the chip has no place. Called before a state change that needs one, so a
+	/// refused request leaves Action as it was.
+	/// </summary>
+	void RequirePlace(string operation)
+	{
+		if (Place == null)
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot {1}: it has no place (action {2})",
+				DescribeForError(), operation, Action));
+	}
+
+	/// <summary>
+	/// Returns the current step, or throws with the part of the chip's setup that is missing.
+	/// </summary>
+	EvolveChipStep RequireStep(string operation)
+	{
+		EvolveChipStep step = Step;
+		if (step != null)
+			return step;
+
+		string reason;
+		if (Color == null)
+			reason = "it has no color entry";
+		else if (Color.Steps.Length <= 0)
+			reason = string.Format("its color entry '{0}' has no steps", Color.Color);
+		else
+			reason = string.Format("the step in its color entry '{0}' is empty", Color.Color);
+
+		throw new InvalidOperationException(string.Format(
+			"{0} cannot {1}: {2}", DescribeForError(), operation, reason));
 	}
 	
 	/// <summary>
@@ -321,12 +376,15 @@
 	}
 
 	/// <summary>
-	/// Accepted only from OnPlace or Selected.
+	/// Accepted only from OnPlace or Selected. A chip in one of these actions that has lost its
+	/// place throws InvalidOperationException and keeps its action.
 	/// </summary>
 	public void PrepareJoining()
 	{
 		if(Action != Actions.OnPlace && Action != Actions.Selected)
 			return;
+
+		RequirePlace("prepare to join");
 		ProcessAction(Actions.PrepareJoining);
 	}
 
@@ -354,6 +412,11 @@
 
 		if (Action != Actions.OnPlace && Action != Actions.Selected)
 			return;
+
+		// Checked before the action changes, so a coin that cannot be scored is not left half
+		// collected.
+		RequirePlace("be collected as a coin");
+		RequireStep("be collected as a coin");
 
 		ProcessAction(Actions.CoinCollecting);
 	}
@@ -692,9 +755,11 @@
 						{
 							Rule.MakeCollectingEffect(this);
 
+							EvolveChipStep evolvedStep = RequireStep("be scored after evolving");
+
 							// A step score above 1 is used as is; otherwise the rule computes the
-							// reward. For example, Step.Score 3 adds 3 points.
-							score = Step.Score > 1 ? Step.Score : Rule.ProcessScoreOnCollectingChip(this);
+							// reward. For example, a step score of 3 adds 3 points.
+							score = evolvedStep.Score > 1 ? evolvedStep.Score : Rule.ProcessScoreOnCollectingChip(this);
 							SessionInfo.current.AddScorePoint(score);
 							ScoreEffect.ShowScore(Place.transform.position, score, ItemColor.Purple, 1, null);
 						}
@@ -1306,9 +1371,25 @@
 		xContent.Add(new XAttribute("color", (int)_color));
 	}
 
+	/// <summary>
+	/// A missing color, or one that is not an integer, throws FormatException with the element in
+	/// the message.
+	/// </summary>
 	public override void Deserialize(XElement xContent, SlotContent slotContent)
 	{
-		slotContent["color"].ItemColor = (ItemColor)int.Parse(xContent.Attribute("color").Value);
+		XAttribute colorAttribute = xContent.Attribute("color");
+		if (colorAttribute == null)
+			throw new FormatException(string.Format(
+				"Chip '{0}' cannot be loaded: no 'color' attribute in {1}",
+				transform.name, xContent));
+
+		int colorValue;
+		if (!int.TryParse(colorAttribute.Value, out colorValue))
+			throw new FormatException(string.Format(
+				"Chip '{0}' cannot be loaded: color '{1}' is not a valid integer in {2}",
+				transform.name, colorAttribute.Value, xContent));
+
+		slotContent["color"].ItemColor = (ItemColor)colorValue;
 	}
 
 	/// <summary>
